The support wizard lets a user add extra files to the support package but gives no way to take one back out. A file picked by mistake, or added twice, stays in the list and ends up in the saved archive. The only way out today is to close the wizard and start over, which also throws away the user information already entered. The wizard should let the user choose an entry in the additional files list and remove it. Removing should only be possible while an entry is actually chosen.

The view model exposes `AdditionalFiles` as the manager's `IList<string>`. The only thing that changes it is `AddFile`, which shows an `OpenFileDialog` and appends `dialog.FileName`. Nothing removes an entry. The comment in `AddFile` even points out that the list accepts the same file twice, so duplicates are expected to appear. Whatever the list holds when `SaveCommand` runs goes to `SaveInformation`. Because the wizard offers no removal, a wrong pick stays in the package. The user either accepts it or abandons the wizard along with the `UserInformation` typed so far.

What is missing is a way for the view to say which entry it means, and a command that acts on that entry. The file already has this pattern for the information tree. `SelectedInformation` is a property set from the view, and the view's code-behind assigns it from the tree's selection change. I follow the same approach with a bindable `SelectedAdditionalFile` string. The list view can bind its `SelectedItem` to it directly, because the entries are plain strings. A `RemoveFileCommand` next to `AddFileCommand` then removes the chosen entry.

I considered letting the command take a `DelegateCommand<string>` parameter from `CommandParameter` instead of storing a selection. The other three commands in this class are parameterless `DelegateCommand`s driven by view-model state, though, and a stored selection gives a natural `CanExecute`. The command is built with `CanRemoveFile`, which returns whether `SelectedAdditionalFile` is non-null. The setter calls `RaiseCanExecuteChanged` whenever `SetProperty` reports a real change. That way a button bound to the command greys out when nothing is chosen. The command is created in the constructor, before any binding can set the property, so the setter never reaches a null command.

`RemoveFile` calls `this.AdditionalFiles.Remove(this.SelectedAdditionalFile)` and then clears the selection. Clearing matters for two reasons. The removed string may no longer be in the list, so leaving it selected would describe an entry that does not exist. Setting it to null also goes through the setter, which raises the command's can-execute change and disables it again.

Duplicates need care. Suppose the list is "C:\logs\a.txt", "C:\logs\b.txt", "C:\logs\a.txt" and the user chooses the last entry. The property only holds the string "C:\logs\a.txt", and `IList<string>.Remove` drops the first match. The result is "C:\logs\b.txt", "C:\logs\a.txt": one entry fewer, the same content left as choosing the first one would give. That is acceptable, because the wizard only cares which files are in the package. I say so in a comment in `RemoveFile`, next to the existing note about duplicates in `AddFile`. A second case: choose "C:\logs\b.txt" in a list holding only it and "C:\logs\a.txt". Today nothing can be done. With the change, the list becomes just "C:\logs\a.txt", the selection is null and the command reports it cannot execute.

The view probably sees the removal the same way it sees additions. `AddFile` adds to the same list without raising any property change, which suggests the manager's list is an observable collection. That still has to be checked when wiring up the view, but the view model does nothing different for removal than it already does for adding. Removal does not touch the settings. `LastAddFileSupportInfoPath` keeps the folder of the last added file. That fits its comment, which describes it as the start of the next add dialog.

Nothing existing changes. `InformationGroups`, `SelectedInformation` and the three existing commands keep their behaviour. The module still registers the view model type by the view's name, and the code-behind still sets `SelectedInformation` with a cast. The new members are additions only. Both comments in `AddFile` stay true.

A test should cover four things. `RemoveFileCommand.CanExecute()` is false on a fresh view model and true after setting `SelectedAdditionalFile` to an entry. Executing it removes exactly one occurrence of that string, leaving one copy when the path was in the list twice. Afterwards the selection is null and `CanExecute()` is false again, with `CanExecuteChanged` raised on each transition.

@@ -31,6 +31,7 @@
         private ISupportInformationWrapper selectedInformation;
         private string selectedDisplayRepresentation;
         private string selectedDisplayRepresentationError;
+        private string selectedAdditionalFile;
 
         public SupportWizardViewModel(SupportManager supportManager, ISessionManager sessionManager)
         {
@@ -39,6 +40,7 @@
             // before any binding reads it.
             this.supportManager.Initialize(sessionManager);
             this.AddFileCommand = new DelegateCommand(this.AddFile);
+            this.RemoveFileCommand = new DelegateCommand(this.RemoveFile, this.CanRemoveFile);
             this.SelectBasicInformationCommand = new DelegateCommand(this.SelectBasicInformation);
             this.SaveCommand = new DelegateCommand(this.Save);
         }
@@ -56,6 +58,25 @@
         public IList<string> AdditionalFiles
         {
             get { return this.supportManager.AdditionalFiles; }
+        }
+
+        /// <summary>
+        /// Gets or sets the additional file chosen in the list; RemoveFileCommand removes it.
+        /// </summary>
+        public string SelectedAdditionalFile
+        {
+            get
+            {
+                return this.selectedAdditionalFile;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref this.selectedAdditionalFile, value))
+                {
+                    this.RemoveFileCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +119,8 @@
 
         public DelegateCommand AddFileCommand { get; private set; }
 
+        public DelegateCommand RemoveFileCommand { get; private set; }
+
         public DelegateCommand SelectBasicInformationCommand { get; private set; }
 
         public DelegateCommand SaveCommand { get; private set; }
@@ -114,6 +137,20 @@
                 Settings.Default.LastAddFileSupportInfoPath = Path.GetDirectoryName(dialog.FileName);
                 Settings.Default.Save();
             }
+        }
+
+        private bool CanRemoveFile()
+        {
+            return this.SelectedAdditionalFile != null;
+        }
+
+        private void RemoveFile()
+        {
+            // Remove drops only the first matching entry, so of a file added twice one entry stays.
+            this.AdditionalFiles.Remove(this.SelectedAdditionalFile);
+            // The removed entry can no longer be chosen, so the choice is cleared; this also
+            // disables the command again.
+            this.SelectedAdditionalFile = null;
         }
 
         private void SelectBasicInformation()
